The login bar on the compensation detail page has no notion of a login that is already under way. Its button keeps the bound command the whole time, so a second tap during a slow login runs that command again unless the command itself refuses. Pages need a way to tell the bar that a login is running. During that time the button should be disabled and taps should start nothing. A command bound in the meantime should take effect once the login ends. Pages that never use this must see no difference.

The bar is a thin forwarder. When a page assigns `Command`, the propertyChanging callback puts the incoming value straight into `LoginButton.Command`, and nothing else in the bar has a say in it. A login is typically slow, probably a network round trip, and for that whole time the button still holds a live command. Whether a second tap does harm depends entirely on the command's own `CanExecute`, which each page would have to get right by itself.

What is missing is a piece of state, and only the page knows it: the bar cannot tell when an `ICommand` has finished, because `Execute` returns nothing to wait on. So I add a fourth bindable property, `IsLoginRunning`, a bool that defaults to false. It follows the same declaration pattern as the others, including a propertyChanging callback, so a page can bind it to whatever it already tracks.

The obvious shortcut is to set only `LoginButton.IsEnabled`. I do not trust that alone. A Xamarin.Forms button derives its enabled state from its command, so a `CanExecuteChanged` raised halfway through the login, or a new command arriving, can switch the button on again. Taking the command away as well closes that gap, since a button without a command has nothing to run. The reverse shortcut, only removing the command, leaves a button that looks tappable and does nothing. I do both, clearing the command first and disabling afterwards, because clearing it can itself enable the button.

The withdrawn command has to be kept somewhere. I could read it back from the bar's `Command` property, but the header comment says the children keep their XAML values until something is assigned. Taking the value from `LoginButton.Command` when the login starts respects that: whatever the button had is what it gets back. The `_heldCommand` field holds it. Assignments to `Command` during a login go into the same field, so the latest one wins when the login ends.

Take a page that binds command A, where A always allows execution. Today two quick taps call A's `Execute` twice. With the new state, A sets the bound flag to true as it starts; the button's command becomes null and `IsEnabled` becomes false, so the second tap runs nothing. When the flag returns to false, the button is enabled and holds A again. If the page swaps A for B in between, today B lands on the button at once; with the flag true, B waits in `_heldCommand` and reaches the button when the flag drops.

Order matters at the end too. I enable the button before handing the command back, so that a command whose `CanExecute` is false can disable it again. The other order would force such a button on. Start-up order, by contrast, is harmless: if the flag is set before `Command`, null is held first and the real command replaces it; if `Command` comes first, it is picked up from the button. While the flag stays false, `ApplyCommand` assigns the command directly, just as the callback does now.

Two limits remain with the page. It must set the flag before its first await, or a short window for a double tap stays open, and it must clear the flag on failure as well, ideally in a finally block, or the button stays dead. I leave a progress caption out, because the page can already change the button caption and the information text while it waits. The comments that describe the command as going straight to the button need to mention the held case.

Tests should pin down that a command bound with the flag false reaches the button immediately, that raising the flag leaves the button disabled with no command, that a command swapped during a login appears only afterwards, and that a command refusing execution leaves the button disabled once the login ends. The button is probably a Xamarin.Forms button or a subclass; whether a custom style touches `IsEnabled` still has to be checked.

@@ -4,6 +4,8 @@
  * propertyChanging callback, so the child control gets the incoming value before the bindable
  * property stores it. Because Xamarin.Forms does not run these callbacks for default values, the
  * children keep their XAML values until a value is actually assigned.
+ * A fourth property marks a login as under way. While it is true the button is disabled and the
+ * command is held back here; the button gets the latest command once it turns false.
  */
 using System.Windows.Input;
 using NormeZo.Commons.Components;
@@ -15,15 +17,15 @@
     public partial class CompensationLoginBar : ZaltevanStackLayout
     {
         /// <summary>
-        /// The bar keeps no command logic of its own: the bound command is handed straight to
-        /// LoginButton, so taps run whatever command the page binds here.
+        /// The bound command goes to LoginButton as it is, so taps run whatever command the page
+        /// binds here. While IsLoginRunning is true the bar holds it back until the login ends.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
             returnType: typeof(ICommand),
             declaringType: typeof(CompensationLoginBar),
             defaultValue: default(ICommand),
-            propertyChanging: (bindable, oldValue, newValue) => { ((CompensationLoginBar)bindable).LoginButton.Command = (ICommand)newValue; });
+            propertyChanging: (bindable, oldValue, newValue) => { ((CompensationLoginBar)bindable).ApplyCommand((ICommand)newValue); });
 
         /// <summary>
         /// The cast assumes a string or null, and null clears the label text.
@@ -42,6 +44,18 @@
             defaultValue: string.Empty,
             propertyChanging: (bindable, oldValue, newValue) => { ((CompensationLoginBar)bindable).LoginButton.Text = (string)newValue; });
 
+        /// <summary>
+        /// Set by the page for as long as a login is under way, so that further taps start nothing.
+        /// </summary>
+        public static readonly BindableProperty IsLoginRunningProperty = BindableProperty.Create(
+            propertyName: "IsLoginRunning",
+            returnType: typeof(bool),
+            declaringType: typeof(CompensationLoginBar),
+            defaultValue: false,
+            propertyChanging: (bindable, oldValue, newValue) => { ((CompensationLoginBar)bindable).ApplyIsLoginRunning((bool)newValue); });
+
+        private ICommand _heldCommand;
+
         public CompensationLoginBar()
         {
             InitializeComponent();
@@ -51,7 +65,7 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             // Assigning through SetValue is what triggers the propertyChanging callback that
-            // updates the button.
+            // updates the button, or holds the command back while a login runs.
             set => SetValue(CommandProperty, value);
         }
 
@@ -66,5 +80,38 @@
             get => (string)GetValue(InformationsTextProperty);
             set => SetValue(InformationsTextProperty, value);
         }
+
+        public bool IsLoginRunning
+        {
+            get => (bool)GetValue(IsLoginRunningProperty);
+            set => SetValue(IsLoginRunningProperty, value);
+        }
+
+        private void ApplyCommand(ICommand command)
+        {
+            if (IsLoginRunning)
+            {
+                _heldCommand = command;
+                return;
+            }
+
+            LoginButton.Command = command;
+        }
+
+        private void ApplyIsLoginRunning(bool isLoginRunning)
+        {
+            if (isLoginRunning)
+            {
+                // Clear the command first: clearing it can enable the button.
+                _heldCommand = LoginButton.Command;
+                LoginButton.Command = null;
+                LoginButton.IsEnabled = false;
+                return;
+            }
+
+            // Enable first: the command may disable the button again through CanExecute.
+            LoginButton.IsEnabled = true;
+            LoginButton.Command = _heldCommand;
+        }
     }
 }
